Validating a cell's linked report fields only looks at the from side of each pair. If the to side names a field that the linked report no longer has, nothing is reported and the pair survives even when stale data is being removed, so a broken link passes as clean. Let a caller who knows the linked report's field names have the to side checked against them as well, with the same error type and the same removal rule. Existing calls to Validate that pass only the removal flag must keep reporting and removing exactly what they do now.

Validate walks the pairs and asks pageInfo.Report.Entities.EntityColumns for a column matching FromField. When there is none it adds a LinkedDataFieldNotFound error carrying that mnemonic, and if removeStaleData is true it puts the pair on invalidList, which is emptied out of the collection after the scan. ToField plays no part in any of this. The comment in the loop says so outright, so this is a known limit and not a slip in the condition.

The limit matters because a link has two ends. A pair whose from-field is healthy but whose to-field has gone from the linked report is as useless as the reverse case, yet it yields no error and is never dropped. SqlAggregateHelper and ExecuteDataObject both loop over these pairs for a cell, so a dead to-field probably goes on into the work they do there.

The tempting shortcut is to run ToField through the same GetColumn call. I don't want that: those entity columns belong to the report that owns the cell, while the to-field is meant for the report being linked to. A perfectly good target field could have no column here, and valid pairs would be reported and, with removal on, thrown away. This collection holds only its own PageInfo, so the knowledge has to come from the caller. I will therefore accept the linked report's field names as an argument.

For the shape of it, a second Validate taking the flag and an ICollection of strings fits best. CellLinkedReportData calls Validate with removeStaleData alone, and that call must keep compiling and behaving as it does, so the one-argument form stays and passes null, meaning the to side is not checked. I prefer ICollection to a List because the caller can then hand over a HashSet with whichever comparer suits its mnemonics. The comparison is the collection's own Contains, and I would rather not fix a case rule here.

Take two pairs, (A,X) and (B,Y), where A and B both have entity columns and the linked report offers only X. Today Validate(true) adds no errors and keeps both pairs, although Y leads nowhere. Validate(true) still does that afterwards, while passing a collection holding just X adds one LinkedDataFieldNotFound error for Y and leaves only (A,X). Passing false with the same collection adds the same error and keeps both pairs.

The case needing care is a pair broken at both ends. If B has no column either, I want both names reported, B first and then Y, since someone repairing the link needs to know about each. The pair should still go on the removal list only once: Remove takes out one occurrence per call, so a doubled entry could take a second occurrence if the same object had been added to the collection twice. A local flag set by either check, and read once at the end of the loop body, handles that. Building the error moves into a small private method, because the two checks need the identical construction.

Null and empty must not be confused. Null means that the caller doesn't know the linked fields, so the to side is left alone. An empty collection means that the linked report is known to offer none, so every pair is reported and, with removal on, the whole list is cleared. That is harsh but correct, and the doc comment should spell it out so nobody passes an empty list when the lookup merely failed. I reuse the existing error type, with the consequence that an error gives the missing mnemonic but not which side it came from.

Tests should pin the one-argument call first: a bad to-field gives no error and no removal. Then, with names supplied, they should cover a bad to-field with the flag on and off, a pair bad on both sides giving two errors in from-then-to order and one removal, and null against empty. The description at the top also needs to mention the to side, as it speaks only of from-fields. The check does nothing in practice until a caller supplies the names, and whether CellLinkedReportData can easily get at the linked report's fields still has to be checked.

@@ -3,7 +3,8 @@
  * forms: child DataRows holding field ids, in-memory mnemonics, and a delimited string. Ids become
  * mnemonics through PageInfo when rows are read, and SaveData turns them back into ids, so the
  * same PageInfo must resolve both directions. Validate reports pairs whose from-field has no
- * entity column and can drop them.
+ * entity column and, when given the linked report's field names, pairs whose to-field is not
+ * among them. It can also drop the pairs it reports.
  */
 using System;
 using System.Collections.Generic;
@@ -72,24 +73,47 @@
         //
         // Validate
         //
+        /// <summary>
+        /// Checks only the from side of each pair.
+        /// </summary>
         public void Validate(bool removeStaleData) {
+            Validate(removeStaleData, null);
+        }
+
+        /// <summary>
+        /// Checks the from side of each pair against the entity columns, and the to side against
+        /// linkedFieldNames, the mnemonics of the fields the linked report offers. Null leaves the
+        /// to side unchecked. An empty collection matches nothing, so every pair is reported.
+        /// </summary>
+        public void Validate(bool removeStaleData, ICollection<string> linkedFieldNames) {
             List<LinkedReportField> invalidList = new List<LinkedReportField>();
             foreach (LinkedReportField lrf in this) {
-                // Only FromField is looked up. A missing column is always reported, but the pair
-                // is removed only when removeStaleData is true.
+                // A missing field is always reported, but the pair is removed only when
+                // removeStaleData is true. A pair with both fields missing gives two errors and
+                // is listed for removal once.
+                bool isStale = false;
                 if (pageInfo.Report.Entities.EntityColumns.GetColumn(lrf.FromField) == null) {
-                    pageInfo.Report.ValidationErrors.Add(
-                            new ReportValidationError(
-                                    ReportValidationErrorType.LinkedDataFieldNotFound,
-                                    lrf.FromField));
-                    if (removeStaleData) { invalidList.Add(lrf); }
+                    AddFieldNotFoundError(lrf.FromField);
+                    isStale = true;
                 }
+                if (linkedFieldNames != null && !linkedFieldNames.Contains(lrf.ToField)) {
+                    AddFieldNotFoundError(lrf.ToField);
+                    isStale = true;
+                }
+                if (isStale && removeStaleData) { invalidList.Add(lrf); }
             }
             // Removal waits until the scan is over because removing from a List while enumerating
             // it with foreach throws.
             foreach (LinkedReportField lrf in invalidList) {
                 this.Remove(lrf);
             }
+        }
+
+        private void AddFieldNotFoundError(string fieldName) {
+            pageInfo.Report.ValidationErrors.Add(
+                    new ReportValidationError(
+                            ReportValidationErrorType.LinkedDataFieldNotFound,
+                            fieldName));
         }
 
         /// <summary>
